Sky zones and button press/release zones do not mark the surfer as inside them when contact begins. The flag only turns on with the first "stay" callback. Anything that reads these flags right after the surfer touches such a zone sees false. The flags should be true from the moment of entry.

When the surfer first touches a trigger, OnTriggerEnter runs one long else-if chain over the tags. The SkyZone branch only restores normal gravity when IsControlInverted is set, and it does nothing otherwise. There is no branch at all for ButtonPressZone or ButtonReleaseZone. InsideSkyZone, InsidePressZone and InsideReleaseZone are set to true only in OnTriggerStay, as its own summary says.

Stay callbacks arrive per physics update while the colliders overlap. So until the first one arrives, which is probably one step after the enter callback, the surfer is touching the zone but its flag still reads false. Input handling that checks InsidePressZone right as the surfer arrives can therefore miss the first step of a button zone.

Wave and pipe zones already raise InsideWaveZone on enter, and OnTriggerStay keeps reasserting it. I want sky and button zones to follow that same pattern, so the fix belongs in the enter chain rather than in any timing workaround. In the SkyZone branch I set InsideSkyZone before the existing gravity check, so that check is untouched. I add two branches for the button tags that raise their flags. They go at the end of the chain. Those tags match no earlier branch, so no other handling changes. OnTriggerExit still clears all three flags, and OnTriggerStay still reasserts them when zones overlap. The only other text that becomes false is the OnTriggerStay summary claiming these flags are set only there, and I correct it.

Example: the surfer touches a ButtonPressZone. Today OnTriggerEnter finds no matching tag, and InsidePressZone stays false until the stay callback. With the new branch it is true in the same callback. Another example: the surfer touches a SkyZone with IsControlInverted false. Today entry changes nothing. Now InsideSkyZone becomes true and gravity is still left alone. A test should check that each of the three flags is true immediately after OnTriggerEnter with the matching tag. It should also check that SetNormalGravity is still called only when controls are inverted.

@@ -481,10 +481,22 @@
 		}
 		else if(collider.gameObject.tag == "SkyZone")
 		{
-		   // Undoes the inverted gravity set on wave entry; with normal controls nothing changes.
+		   // The sky flag is raised on entry instead of waiting for the first OnTriggerStay.
+		   _surfer.InsideSkyZone = true;
+
+		   // Undoes the inverted gravity set on wave entry; with normal controls gravity is unchanged.
 		   if(GameManager.Instance.GoSurfSave.IsControlInverted)
 			   _surfer.SetNormalGravity();
 
+		}
+		else if(collider.gameObject.tag == "ButtonPressZone")
+		{
+			// Button flags are raised on contact so the zone counts from its first physics step.
+			_surfer.InsidePressZone = true;
+		}
+		else if(collider.gameObject.tag == "ButtonReleaseZone")
+		{
+			_surfer.InsideReleaseZone = true;
 		}
 	}
 
@@ -510,7 +522,7 @@
 
 	/// <summary>
 	/// Reasserts the flags every physics step while overlapping, so a flag cleared by leaving one
-	/// zone is set again while another still overlaps; sky and button flags are only ever set here.
+	/// zone is set again while another still overlaps; sky and button flags are also raised on entry.
 	/// </summary>
 	private void OnTriggerStay(Collider collider)
 	{
